The Start and Cancel work item commands cannot be used from the keyboard. Their routed commands are created with no input gestures, so pressing a key never starts or cancels a work item. Menu items bound to them also show no shortcut text. Every view that wants a shortcut has to declare its own key binding.

The commands should carry sensible default shortcuts themselves: F5 to start and Shift+F5 to cancel. Applications should still be able to change or clear these defaults. The existing lazy, single-instance creation must be kept.

Today the two routed commands are built inside their property getters. `Start` and `Cancel` each run the same double-checked locking pattern on `m_SyncRoot` and call the three-argument `RoutedUICommand` constructor: display text, command name and owner type. That constructor leaves `InputGestures` empty. So `WorkItemCommands.Start.InputGestures.Count` is 0, and so is the count for `Cancel`. The WPF `CommandManager` has nothing to match keystrokes against. A user who focuses a work item row and presses F5 gets nothing, even though the command binding for that row is in place.

The gap matters because these commands exist to expose work items as generic commands in the UI. All three work item classes, the background worker item, the group item and `WorkItemBase`, copy both models into their command lists. Whatever the routed commands carry is therefore inherited by every work item at once. Putting the gestures on the command is the one place where the shortcut can be defined for all of them.

The alternative the surrounding code hints at is a `KeyBinding` in each view that hosts work items. That duplicates the same gesture in every view. It also does not give menus their shortcut text. A `MenuItem` bound to a `RoutedUICommand` takes its `InputGestureText` from the first `KeyGesture` in the command's `InputGestures`, so only gestures on the command itself show up there. Gestures on the command also still leave views free to add their own bindings.

I choose F5 for Start and Shift+F5 for Cancel. F5 is a function key, so `KeyGesture` accepts it with `ModifierKeys.None`. Plain letter keys would throw without a modifier. The pair reads as "run" and "stop" and does not clash with editing keys in text boxes. `KeyGesture` compares modifiers exactly against `Keyboard.Modifiers`. Shift+F5 therefore does not also fire the F5 gesture, and plain F5 does not fire Cancel. I pass explicit display strings "F5" and "Shift+F5" so the menu text does not depend on the culture-specific key converter.

There is one constraint I must respect. The field comment says `m_Start` and `m_Cancel` are left without initializers, so that the static constructor does not load WPF where the routed commands are never used. If I held the gestures in static readonly `KeyGesture` fields, their initializers would run from the static constructor. That would undo that care. The gestures must be created lazily, at the same moment as the command and inside the same lock. I extend that comment to say so, so nobody later hoists them into fields.

Doing this in both getters would mean copying the gesture construction into two identical locking blocks. Instead I fold the pattern into one private method, `GetOrCreateCommand`. It takes the field by `ref` along with the text, the name, the key, the modifiers and the gesture text. It does the outer null check, takes `m_SyncRoot`, checks again, builds an `InputGestureCollection` with one `KeyGesture`, and assigns the four-argument `RoutedUICommand`. The two public properties shrink to a single call each.

Passing the key data as plain values rather than as a prebuilt `InputGesture` matters. Building the gesture at the call site would allocate a `KeyGesture` on every read of `Start` or `Cancel`, even after the command exists, and it would happen outside the lock. With the values passed in, nothing is allocated once the field is set. The cost of each later read stays one null check, as it is today.

Thread-safety stays as it was. The outer check skips the lock once the command exists. The inner check stops two threads that both saw null from each creating a command, so there is still exactly one instance of each. Both commands still share one lock object. The `ref` parameter reads and writes the same static field the old getter used, so publishing the field behaves as before. I move the existing explanatory comment about the two checks into the helper and keep its wording. I extend the argument comment to name the fourth argument, the default gestures.

The names `Start`, `Cancel`, `StartCommandModel` and `CancelCommandModel` stay as they are, with the same types. The command names "StartWorkItem" and "CancelWorkItem" and the display texts "Start work" and "Cancel work" are unchanged. Existing XAML or code that refers to the commands keeps working. The work item constructors keep receiving the same two model instances in the same order. Only the routed commands they expose now have one gesture each.

CanExecute and Execute are not touched. When F5 is pressed over a work item that is already `Running`, the command manager asks CanExecute first. The start model leaves `e.CanExecute` false for anything but `NotStarted`, so nothing happens. `OnExecute` also checks the status again on its own, so even a stale evaluation cannot start an item twice. Likewise, Shift+F5 on an item in `Cancelling` is refused, because only `Running` enables cancel. The comment there talks about cancelling again "from the UI". I widen it to cover buttons, menus and the Shift+F5 gesture, because the keyboard is now a second route.

As examples, take a `NotStarted` item with its command binding in the focus scope. Under the present lines, pressing F5 does nothing and a bound menu item shows an empty gesture column. Under the new lines, `Start.InputGestures` has one `KeyGesture` with `Key.F5` and `ModifierKeys.None`, whose display string is "F5". Pressing F5 runs CanExecute, which is true, then `OnExecute`, which calls `workItem.Start()`. The menu shows "F5". For a `Running` item, Shift+F5 matches the `Cancel` gesture and calls `workItem.Cancel()`, followed by the existing `InvalidateRequerySuggested` call.

The defaults are only defaults. `InputGestures` is a public, mutable collection on the command. An application that uses F5 for refresh can call `WorkItemCommands.Start.InputGestures.Clear()` at startup and add its own gesture. I state this in the helper's summary. Gestures only fire where focus lies inside an element with a binding for the command. That binding is probably attached through `CommandModel`, and I still have to check that it covers the hosting views. I also touch up the header, the static constructor's summary and the comment on the start model's `Command` property, so they mention that the gestures are created lazily with the commands.

A test should pin down the following on a fresh AppDomain. `Start.InputGestures` holds exactly one `KeyGesture` with key F5, no modifiers and display string "F5". `Cancel` holds one with F5, Shift and "Shift+F5". Reading either property twice returns the same instance. Reading `StartCommandModel` alone does not create either routed command until its `Command` is read. A further check should fire the F5 gesture against a `Running` item and assert that `Start()` is not called.

@@ -2,7 +2,9 @@
  * Provides two WPF routed commands, Start and Cancel, plus two shared CommandModel instances that
  * apply them to IWorkItem targets. The static constructor creates the command models. Each model's
  * Command property reads a routed command that is created lazily, with double-checked locking on
- * m_SyncRoot so only one instance of each exists. The start model is enabled and runs only for
+ * m_SyncRoot so only one instance of each exists. Each routed command carries a default key
+ * gesture, F5 for Start and Shift+F5 for Cancel, so the commands can be invoked from the keyboard
+ * and menus bound to them show the shortcut text. The start model is enabled and runs only for
  * NotStarted items, and the cancel model only for Running items. The work item classes here copy
  * both models into their Commands lists.
  */
@@ -18,8 +20,8 @@
         /// <summary>
         /// An explicit static constructor runs before the first access to any static member.
         /// StartCommandModel and CancelCommandModel are therefore set by the time a work item
-        /// constructor reads them. The routed commands are still not created until a model's
-        /// Command is read.
+        /// constructor reads them. The routed commands and their key gestures are still not
+        /// created until a model's Command is read.
         /// </summary>
         static WorkItemCommands() {
             StartCommandModel = new StartWorkItemCommand();
@@ -28,54 +30,68 @@
         #region Fields
 
         /// <summary>
-        /// Both lazy getters share this single lock object.
+        /// Both lazy getters share this single lock object through GetOrCreateCommand.
         /// </summary>
         private static object m_SyncRoot = new object();
         // Left without "= null": an initializer would make the static constructor load WPF even
-        // where the routed commands are never used.
+        // where the routed commands are never used. For the same reason the key gestures are
+        // built inside GetOrCreateCommand rather than held in static fields.
         private static RoutedUICommand m_Start;
         private static RoutedUICommand m_Cancel;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Starts a work item. Bound by default to F5.
+        /// </summary>
         public static RoutedUICommand Start
         {
             get
             {
-                // The outer check skips the lock once the command exists. The inner check stops
-                // two threads that passed the outer check together from each creating a command.
-                if (m_Start == null)
-                {
-                    lock (m_SyncRoot)
-                    {
-                        if (m_Start == null)
-                        {
-                            // The arguments are the display text, the command name and the owner
-                            // type used by WPF routing.
-                            m_Start = new RoutedUICommand("Start work", "StartWorkItem", typeof(WorkItemCommands));
-                        }
-                    }
-                }
-                return m_Start;
+                return GetOrCreateCommand(ref m_Start, "Start work", "StartWorkItem", Key.F5, ModifierKeys.None, "F5");
             }
         }
 
+        /// <summary>
+        /// Cancels a running work item. Bound by default to Shift+F5.
+        /// </summary>
         public static RoutedUICommand Cancel
         {
             get
             {
-                if (m_Cancel == null)
+                return GetOrCreateCommand(ref m_Cancel, "Cancel work", "CancelWorkItem", Key.F5, ModifierKeys.Shift, "Shift+F5");
+            }
+        }
+        #endregion
+
+        #region Command creation
+        /// <summary>
+        /// Returns the routed command held in field, creating it on first use together with its
+        /// default key gesture. The gesture is only a default: an application can change or clear
+        /// the command's InputGestures collection after reading the command.
+        /// </summary>
+        private static RoutedUICommand GetOrCreateCommand(ref RoutedUICommand field, string text, string name,
+            Key key, ModifierKeys modifiers, string gestureText)
+        {
+            // The outer check skips the lock once the command exists. The inner check stops
+            // two threads that passed the outer check together from each creating a command.
+            if (field == null)
+            {
+                lock (m_SyncRoot)
                 {
-                    lock (m_SyncRoot)
+                    if (field == null)
                     {
-                        if (m_Cancel == null)
-                        {
-                            m_Cancel = new RoutedUICommand("Cancel work", "CancelWorkItem", typeof(WorkItemCommands));
-                        }
+                        // KeyGesture matches its modifiers exactly, so Shift+F5 does not also
+                        // trigger a command bound to plain F5.
+                        InputGestureCollection gestures = new InputGestureCollection();
+                        gestures.Add(new KeyGesture(key, modifiers, gestureText));
+                        // The arguments are the display text, the command name, the owner type
+                        // used by WPF routing and the default gestures.
+                        field = new RoutedUICommand(text, name, typeof(WorkItemCommands), gestures);
                     }
                 }
-                return m_Cancel;
             }
+            return field;
         }
         #endregion
         #region Handlers
@@ -101,7 +117,8 @@
             #region CommandModel implementation
             public override RoutedCommand Command
             {
-                // Reading this property is what triggers the lazy creation of the routed command.
+                // Reading this property is what triggers the lazy creation of the routed command
+                // and its F5 gesture.
                 get { return WorkItemCommands.Start; }
             }
 
@@ -147,7 +164,7 @@
             {
                 IWorkItem workItem = target as IWorkItem;
                 // Only Running enables cancel, so an item already Cancelling cannot be cancelled a
-                // second time from the UI.
+                // second time from a button, a menu or the Shift+F5 gesture.
                 if ((workItem != null) && (workItem.WorkStatus == WorkItemStatus.Running))
                 {
                     e.CanExecute = true;
